The career tests can only build boards that the career's owner opens and starts himself. A real career also holds boards where he sat down as another player's guest, and today no test can produce one. We want to play a one-hand board that another player opens, sits at and starts, with our player as a guest and further players if wanted. It should fail if either of the two is missing from the finished hand. We also want to read any player's winnings at a board, not only our own. Existing calls must keep working as they do.

Play ties two things together that a career keeps apart: who played at a board and whose board it was. It opens the board with Me, puts Me at the head of the seated players, and sends the start request from Me as well. The others in the params array can only ever be guests. So every board this helper yields belongs to the player whose career is under test, and a career that mixed up hosting with playing would look right on all of them.

The sit-down part is already neutral. It walks over the players and lets each one ask for his seat by room id, so it does not care who opened the room. Only the opening call, the start request and the building of the list know about Me. That makes it natural to keep one body and hand it the host and the seated players, rather than copy the whole sequence for a second kind of board. I call that body Deal and keep it private, because the two public ways in say more clearly what kind of board comes out.

Play itself has to stay as it is for its callers. They pass a name, a seat and sometimes a tuple such as (other, 0), all positionally. An optional host parameter before the params array would compete with that tuple for the same position, and an overload of Play taking a host tuple would read exactly like a board of mine with one guest. A separate name, PlayGuest, avoids both. It takes the host as a player with a seat, so a host who opens a board and never sits down cannot be expressed at all.

With present lines, Play("第二局", 1, (other, 0)) seats Me at 1 and then other at 0, and Me opens and starts the room. Under the new lines that call builds the same list in the same order with Me as host, so the requests are the same. PlayGuest("第二局", 1, (other, 0)) takes the same arguments but builds the list as other at 0, then Me at 1, and other opens and starts. I put the host first because on my own boards the host also sits first, and I see no reason to try a different order on the server.

One misuse remains: passing Me as the host. He would then be in the list twice and ask for two seats at his own board. PlayGuest therefore asserts up front that the host's Uin differs from mine. That gives a plain failure at the call instead of an odd sit-down result or a board that quietly is not a guest board.

PlayGuest also checks that both the host and I appear among the players of the finished hand. A career test built on a hand I was never dealt into would say nothing about guest boards, and the mistake would surface later as a puzzling number on a page. I keep this check out of Play, since its callers do not ask for anything stricter.

Profit has the same one-sided view: it filters the hand's results by Me.Uin. On a board with a known host it is useful to set his result beside mine, so I add a form that takes the player and let the old one pass Me. If my result in a hand is -1, Profit(board) still gives -1, and Profit(board, other) sums the Change of other's entries. For someone who was not in the hand there is nothing to sum and the result is 0, which the comment says.

A test that uses this should play one board of mine and one as a guest, then check that the career counts both and that the guest board's winnings match Profit for Me. Whether the server treats a guest's board differently in the career still has to be checked there; the helper only makes the case reachable. The class comment gains a sentence on the two kinds of board, as it otherwise leaves open whose boards these are.

@@ -11,7 +11,8 @@
     // The boards a player played before he opens his career: played on his own plain link (the open id the sign-in
     // stand-in gives the game, fixed by MSDK_OPENID), one hand a board. No one answers at the table: the dealer's
     // time-out checks when it can and folds otherwise, the computer calls; the next hand would wait for the players,
-    // so each board deals one hand and everyone leaves. Disposing puts the dealer's settings and the open id back.
+    // so each board deals one hand and everyone leaves. A board is his own, or another player's where he is a guest.
+    // Disposing puts the dealer's settings and the open id back.
     internal sealed class CareerBoards : IDisposable
     {
         private const string DeviceId = "CAREERTEST";
@@ -32,15 +33,33 @@
         // a board of mine: I sit at SEAT, the others at theirs, I start it; one hand, then we all stand up
         public Board Play(string name, short seat, params (ProtoClient who, short seat)[] others)
         {
-            TMsgResponseSitDown opened = Hub.HubTests.OpenBoard(Me, name, 1, 30);
+            return Deal(name, Me, others.Prepend((Me, seat)).ToList());
+        }
+
+        // a board of another player's: HOST opens it, sits down first and starts it, I sit at SEAT as his guest, the
+        // others at theirs; one hand, then we all stand up
+        public Board PlayGuest(string name, short seat, (ProtoClient who, short seat) host, params (ProtoClient who, short seat)[] others)
+        {
+            Assert.NotEqual(Me.Uin, host.who.Uin);     // a board of mine is Play's
+            Board board = Deal(name, host.who, others.Prepend((Me, seat)).Prepend(host).ToList());
+            // the hand is of use to a career only when the two of us were in it
+            Assert.Contains(board.Game.FinishedHands().SelectMany(h => h.Players), p => p.Uin == Me.Uin);
+            Assert.Contains(board.Game.FinishedHands().SelectMany(h => h.Players), p => p.Uin == host.who.Uin);
+            return board;
+        }
+
+        // one hand at a board HOST opens and starts; the players sit down and stand up in the order given, the host
+        // is one of them
+        private Board Deal(string name, ProtoClient host, List<(ProtoClient who, short seat)> players)
+        {
+            TMsgResponseSitDown opened = Hub.HubTests.OpenBoard(host, name, 1, 30);
             Assert.Equal(0, opened.nResultID);
-            List<(ProtoClient who, short seat)> players = others.Prepend((Me, seat)).ToList();
             foreach ((ProtoClient who, short at) in players)
             {
                 TMsgRequestSitDown sit = new TMsgRequestSitDown { nMode = (short)SITDOWN_MODE.SITMODE_TELRONOR_INVITE_CHOOSESEATES, nRoomID = opened.nRoomID, nSeatID = at };
                 Assert.Equal(0, who.Request<TMsgResponseSitDown>(MSGID.MSGID_SITDOWN, sit).nResultID);
             }
-            Me.Request<TMsgResponseHostStartGame>(MSGID.MSGID_HOST_START_GAME, new TMsgRequestHostStartGame { nRoomID = opened.nRoomID });
+            host.Request<TMsgResponseHostStartGame>(MSGID.MSGID_HOST_START_GAME, new TMsgRequestHostStartGame { nRoomID = opened.nRoomID });
             Board board = GameServer.Boards.ByRoom(opened.nRoomID);
             for (int i = 0; i < 100 && board.Game.FinishedHands().Count == 0; i++)
             {
@@ -57,7 +76,13 @@
         // my winnings at a board
         public long Profit(Board board)
         {
-            return board.Game.FinishedHands().SelectMany(h => h.Players).Where(p => p.Uin == Me.Uin).Sum(p => p.Change);
+            return Profit(board, Me);
+        }
+
+        // a player's winnings at a board, the host's or another guest's; 0 when he was not in the hand
+        public long Profit(Board board, ProtoClient who)
+        {
+            return board.Game.FinishedHands().SelectMany(h => h.Players).Where(p => p.Uin == who.Uin).Sum(p => p.Change);
         }
 
         public void Dispose()
